When a range is read with hidden rows and columns filtered out, the result depends on whether the hidden column has a stored cell in each row. If it has none in some row, the values to its left in that row land in the wrong column of the returned array, or the read fails with an index out of range. Every visible cell should land in the column matching its place among the visible columns, whatever the hidden column holds. Reads that keep hidden data, and rows where filtering already works, should give the same arrays as today.

The array that `Agg` returns is narrower than the range when hidden columns are filtered out. The present code counts hidden columns as a negative number in `boff` and uses it for the width, so columns 1 to 4 with column 2 hidden give an array three columns wide. That part is right. What goes wrong is how each cell finds its slot inside that narrower array.

For each row, `boffi` starts at the full offset, because the walk goes from right to left and at the right edge every hidden column lies to the left. It should become less negative each time the walk passes a hidden column. The only place that happens is the `TryGetValue` lookup, which is keyed on the column of the cell being visited. The walk runs over stored cells only, so a hidden column with nothing stored in that row is never visited, and `boffi` keeps a shift that no longer applies to the cells further left.

Take columns 1 to 4 with column 2 hidden, and a row with values stored in 1, 3 and 4 only. `boff` is -1. Column 4 goes to 3 - 1 = 2 and column 3 goes to 2 - 1 = 1, both correct. Column 2 is never seen, so column 1 is written to 0 - 1 = -1, and the array access throws an IndexOutOfRangeException. If the same row also had a cell stored in column 2, the lookup would reset `boffi` to 0 and column 1 would land in slot 0 as it should. The outcome hangs on a cell whose value is thrown away anyway.

The quieter variant worries me more. Keep the range at columns 1 to 4, hide column 3, and store values only in columns 2 and 4. Column 4 goes to slot 2, which is right. Column 2 then goes to 1 - 1 = 0 instead of 1. Nothing throws; the value simply sits in the slot that belongs to column 1. Another row of the same range that does have a cell in column 3 puts its column 2 value in slot 1, so a single result can have rows that disagree on what a column means.

The root cause is that a property of the range, namely which slot each column maps to, is being rebuilt per row from whichever cells happen to exist. I want to settle it once, before any row is read. `GetResultColumns` walks from `Col1` to `Col2`, gives each visible column the next free slot and marks a hidden one with -1. For the first example it yields {0, -1, 1, 2} with three visible columns, and for the second {0, 1, -1, 2}. Each cell then looks up its own slot, so column 1 in the first example lands in 0 and column 2 in the second lands in 1, with no reliance on its neighbours.

A smaller repair would be to keep the dictionary and, for each stored cell, also step through the columns skipped since the previous one, adjusting `boffi` for any hidden ones. That works, but it retains a running value that has to be kept in step with a sparse walk, which is exactly what failed here. A direct lookup is easier to check by eye, and it replaces both the negative offset and the dictionary. The import of `System.Collections.Generic` served that dictionary, so it goes as well.

The lookup is an int array with one entry per column of the range. I build it for the unfiltered case too, where every column is visible and it is simply 0, 1, 2 and so on. That costs a little memory on each read, but the result array already has at least that many slots per row, and one path for both modes beats a second branch in the inner loop. The width test is guarded by `ShowDataInHiddenRowsAndCols`, so unfiltered reads still do not query column widths. Several functions evaluate their arguments with `TArrayAggregate.Instance`, so it matters that this mode keeps its results.

The index into the lookup is safe. Cells right of `Col2` are skipped and the first column left of `Col1` ends the row, so `rc - Col1` stays within the range. If every column is hidden, the width comes out as 0, as it does today, and every stored cell is skipped before any write happens.

Rows keep their present treatment. `roff` still moves later rows up when a hidden row is met, and `TrimArray` still cuts the unused rows at the bottom. Its comment says "the same for rows", which refers to the column offset that disappears, so it needs wording that stands alone.

A test should read a filtered range with one hidden column over two rows, one storing a cell in that column and one not, and assert that both rows line up. It should include the case with values only in columns 2 and 4, since that one misplaces data silently, two adjacent hidden columns with only one of them filled, and an unfiltered read of the same range.

@@ -8,7 +8,6 @@
  * ValueCount. The shared static instances hold only flags passed to their constructors.
  */
 using System;
-using System.Collections.Generic;
 
 namespace FlexCel.Core
 {
@@ -63,31 +62,14 @@
 				// Puts the corners in order so that sizes computed from Row2-Row1 and Col2-Col1
 				// are not negative.
 				OrderRange(ref Sheet1, ref Sheet2, ref Row1, ref Col1, ref Row2, ref Col2);
-				int boff = 0; //Since our array is sized exactly it returns, and since this could mess with indexind, we will shift the array by boff if we find any hidden columns.
-				int roff = 0; //the same for rows.
-
-				Dictionary<int, int> colsToShow = null;
-				if (ShowDataInHiddenRowsAndCols == false)					
-				{
-					// Maps each hidden column's offset within the range to the value boff had
-					// before that column was counted, which is minus the number of hidden columns
-					// to its left; afterwards boff is minus the total hidden count. Example:
-					// columns 1 to 4 with column 2 hidden give colsToShow[1]=0 and boff=-1.
-					colsToShow = new Dictionary<int, int>(); 
-					for (int i = Col1; i <= Col2; i++)
-					{
-						if (wi.Xls.GetColWidth(Sheet1, i, true) == 0)
-						{
-							colsToShow[i - Col1] = boff;
-							boff--;
-						}
-					}
-				}
-
-			    // boff is zero or negative, so hidden columns are left out of the width: in the
-			    // example above the array is 3 columns wide, while hidden rows are removed later
-			    // by TrimArray.
-			    object[,] Result = new object[Row2 - Row1 + 1, Col2 - Col1 + 1 + boff];
+				int roff = 0; //Result is sized for all the rows, so we will shift the rows up by roff if we find any hidden rows.
+
+				int visibleCols;
+				int[] resultCols = GetResultColumns(wi, Sheet1, Col1, Col2, out visibleCols);
+
+			    // Hidden columns are left out of the width here, while hidden rows are removed
+			    // later by TrimArray.
+			    object[,] Result = new object[Row2 - Row1 + 1, visibleCols];
 
 				// Rows past the last used row are left null, and the loop stops there instead of
 				// querying them.
@@ -107,10 +89,6 @@
 						}
 					}
 
-					// boffi starts at the full hidden-column offset because columns are walked
-					// right to left, and at the right edge all of the range's hidden columns lie
-					// to the left.
-					int boffi = boff;
 					// j runs over the row's stored cells by index, from the index for Col2
 					// leftwards, so cells with nothing stored stay null in Result; indexes that
 					// land right of Col2 or on column 0 are skipped, and the first column left of
@@ -124,20 +102,10 @@
 						if (rc < Col1) 
 							break;
 
-						if (ShowDataInHiddenRowsAndCols == false) 
-						{
-							int boffj;
-							// Passing a hidden column resets boffi to the offset recorded for it,
-							// so cells further left shift only by the hidden columns before them;
-							// the hidden cell itself is not stored.
-							if (colsToShow.TryGetValue(rc - Col1, out boffj))
-							{
-								boffi = boffj;
-								continue;
-							}
-						}
-
-                        Result[i - Row1 + roff, rc - Col1 + boffi] = ConvertToAllowedObjectInArray(wi.Xls.GetCellValueAndRecalc(Sheet1, i, rc, j, CalcState, CalcStack), wi.Dates1904);
+						int resultCol = resultCols[rc - Col1];
+						if (resultCol < 0) continue; //hidden column, it has no place in Result.
+
+                        Result[i - Row1 + roff, resultCol] = ConvertToAllowedObjectInArray(wi.Xls.GetCellValueAndRecalc(Sheet1, i, rc, j, CalcState, CalcStack), wi.Dates1904);
 					}
 				}
 				// roff is minus the number of hidden rows, so trimming keeps only the leading rows
@@ -147,6 +115,31 @@
 			}
 
 			return TFlxFormulaErrorValue.ErrInvalidReference;
+		}
+
+		/// <summary>
+		/// Gives the column in the returned array for each column from Col1 to Col2, or -1 for a
+		/// hidden column that is filtered out. It depends only on the range, not on which cells a
+		/// row stores. Example: columns 1 to 4 with column 2 hidden give {0, -1, 1, 2} and
+		/// visibleCols 3.
+		/// </summary>
+		int[] GetResultColumns(TWorkbookInfo wi, int Sheet, int Col1, int Col2, out int visibleCols)
+		{
+			int[] Result = new int[Col2 - Col1 + 1];
+			visibleCols = 0;
+			for (int i = Col1; i <= Col2; i++)
+			{
+				if (ShowDataInHiddenRowsAndCols == false && wi.Xls.GetColWidth(Sheet, i, true) == 0)
+				{
+					Result[i - Col1] = -1;
+					continue;
+				}
+
+				Result[i - Col1] = visibleCols;
+				visibleCols++;
+			}
+
+			return Result;
 		}
 
 		/// <summary>
